After every successful add, edit or delete in the Pozice list, the grid jumps back to the first row. Someone working further down loses their place each time, and an Edit or Delete pressed right afterwards applies to the first record rather than the one they were on. The list should stay on the same record after a reload, or at the same position if that record is gone, and keep it in view.

LoadData runs on load and again after each successful change, and it treats both cases alike: it assigns a fresh list to dgDruhy.ItemsSource and, if there are rows, sets SelectedIndex to 0. On first load that is right. After a change it discards the user's place, and since edit and delete work on the selected row, their next target silently becomes the first record. Delete asks for confirmation first, but that only helps a user who notices the selection has moved.

The selection has to be read before ItemsSource is replaced, so I take both SelectedItem and SelectedIndex at the top of LoadData. The record is matched by PoziceID rather than by object reference, because the list is read again and probably holds new Pozice instances. Remembering only the index would be shorter, but an edit may change where a record falls in the list, and the index would then point at a neighbour. Doing this inside LoadData covers all the reloads at once and needs no parameter that each handler would have to supply.

The index is still useful as the fallback. After a delete the old PoziceID is not found, so the row now at the old position is selected, or the last row if the old position is past the end. On first load nothing is selected, SelectedIndex is -1, and that becomes 0, so the window still opens on the first row. An empty list skips the whole block and both buttons are disabled as before. After an add, the row selected beforehand stays selected; I do not try to pick out the new record. If the user has sorted the grid by a column, the old position refers to that sorted order and the reloaded list may be ordered differently, so the fallback is only approximate there, while the match by PoziceID is unaffected.

Take rows with PoziceID 4, 7 and 9, with 9 selected. After a successful edit, the present code selects 4; the new code finds 9 again and selects it, wherever it now sits. If 9 is deleted instead, the present code again selects 4, while the new code carries index 2 into a list of two rows, limits it to 1 and selects 7.

Restoring a row far down the list would be little help if it were off screen, so the selected item is also scrolled into view. The comment at the top describes what LoadData does and should mention the kept selection. A test on the window should pin down four cases: an edit that moves the record, a delete in the middle, a delete of the last row, and a delete of the only row, which must leave nothing selected and both buttons off.

@@ -1,6 +1,7 @@
 /*
  * Manages the list of Pozice records in a grid with add, edit and delete. LoadData rebuilds the
- * grid from SelbeVanine.GetPoziceList on load and after each successful change. Add and edit run
+ * grid from SelbeVanine.GetPoziceList on load and after each successful change, keeping the
+ * selected record, or its position once it is gone. Add and edit run
  * PoziceEditWindow modally under this window; edit hands it the selected row with EditMode on.
  * Delete checks IsPoziceUsed and then asks for confirmation before calling DeletePozice.
  */
@@ -21,13 +22,36 @@
 
         private void LoadData()
         {
+            // Read before ItemsSource is replaced; the selection may not survive that.
+            var previous = dgDruhy.SelectedItem as Pozice;
+            var previousIndex = dgDruhy.SelectedIndex;
+
             var BL = new SelbeVanine();
             var items = BL.GetPoziceList();
             dgDruhy.ItemsSource = items;
-            // The first row is selected whenever rows exist, so the edit and delete casts have an
+            // A row is selected whenever rows exist, so the edit and delete casts have an
             // item; an empty list turns both buttons off.
             if (items.Count > 0)
-                dgDruhy.SelectedIndex = 0;
+            {
+                // The old position serves when the record is gone; on first load it is -1.
+                if (previousIndex < 0)
+                    previousIndex = 0;
+                dgDruhy.SelectedIndex = previousIndex < items.Count ? previousIndex : items.Count - 1;
+
+                // The same record wins over the position, as an edit may move it in the list.
+                if (previous != null)
+                {
+                    foreach (Pozice item in items)
+                    {
+                        if (item.PoziceID == previous.PoziceID)
+                        {
+                            dgDruhy.SelectedItem = item;
+                            break;
+                        }
+                    }
+                }
+                dgDruhy.ScrollIntoView(dgDruhy.SelectedItem);
+            }
             btEdit.IsEnabled = btDelete.IsEnabled = (items.Count > 0);
         }
 
